The two practice parts of the flashback song are meant to hold until the player actually sings. Today each one only asks whether any note has been counted at all, so a note from the first practice part, or one counted before a part begins, can satisfy the check. The second part can then close at the next hypermeasure boundary with the player silent. Each practice part should stay open until a note is sung during that part, then end at the following hypermeasure boundary as now. The player must not be rushed past practice.

The two practice windows share a shape: singing is switched on, the timeline waits for `noteCount > 0`, it saves `hyperMeasureCount`, waits for that count to pass the saved value, and then switches singing off. The comment on the first window spells out the intent, that merely waiting does not end it. The second window copies the same lines, so I take the intent to be the same there.

The weak point is the zero. `noteCount > 0` asks whether the repeater has counted a note at any time, not whether one has been sung in the window that is open now. In the first window the two questions usually have the same answer. In the second they do not, because the timeline cannot get past the first window without the count having been above zero. Nothing in these lines sets it back. The repeater might do so inside `SetSinging`, but the name suggests a running total, so I treat a carried-over count as the likely case and want the timeline to be right either way.

Take a player who sings three notes in the first window and then stops. Under the present lines, the second window opens with `noteCount` at 3. The check `3 > 0` is true the first time it is evaluated, so if `hyperMeasureCount` is 4 at that moment, 4 is saved and the window closes as soon as the count reaches 5. The player has done nothing, and the practice is over.

With the new lines, the second window opens and remembers 3 as its starting count. `3 > 3` is false, so the timeline holds, through hypermeasure 5 and beyond if need be. When the player sings and the count becomes 4, `4 > 3` is true, the current hypermeasure is saved, say 6, and the window closes when the count reaches 7. That is the rule the first window already describes, now applied to the notes of the window itself.

Where I take the starting count matters. In the second window, advancing the line, two skipped frames and three `Look` commands sit between switching singing on and waiting for a note. If I read the count just before the wait, a quick player who sings in those two frames would have that note swallowed into the starting value and would be held for another. So the count is read at the moment of opening, and opening becomes one small step, `OpenPracticeWindow`, that both windows use.

Within that step I switch singing on first and read the count second. If `SetSinging(true)` clears the count, the starting value is then 0 and the check behaves exactly like the old one. If it does not clear it, the starting value is whatever has accumulated. Reading first would store a stale total in the clearing case, and the player would have to sing past that total before the window let go.

A clear could also come slightly later, for instance on the repeater's next update. Then a starting value of 3 would sit against a count of 0, and the player would need four notes rather than one. I don't know that the repeater does this, but a timeline that appears stuck is a worse fault than the one I am fixing, so the check covers it: a count below the starting value means counting has begun again, and the starting value drops to 0. A first note after such a reset reads `1 > 0` and passes, and if the reset and the note fall between two checks, it still does so for any starting value other than 1.

The obvious alternative is to have the repeater zero its counter whenever singing is switched on. That would leave these conditions as they are, but other code may read `noteCount` as a total, and this timeline is the only place that needs a per-window view. Another choice is a second local beside `hypermeasure`, with its own comparison in each window. That works for the plain case, but the handling of a reset would have to be written twice, and having the same condition copied into two places is how the second window came to inherit a check that only suits the first.

So the shared part of the wait moves into a coroutine, `WaitForPracticeSinging`, which waits for a note in the window and then for the next boundary. It keeps its own saved hypermeasure. The main timeline still refreshes its own `hypermeasure` straight afterwards and then calls `SetSinging(false)`, in the same order as today. A parent coroutine resumes as soon as the nested one finishes, so I expect no extra frame between the boundary and the close.

The first window gains a little too. If a note is counted before it opens, today's check is met at once and the window lasts only until the next boundary. With a starting count of 1, the player still has to sing. If nothing is counted beforehand, the starting value is 0 and the first window behaves as it does now.

The change a caller can notice is that a silent player now stays in the second window indefinitely, as already happens in the first. The song probably loops while it waits, since the first window depends on that. The singing tests find this manager and read its `spotR`, which stays public and untouched. Any test that plays a single note and expects the whole timeline to run on must sing again in the second window, and that still has to be checked.

A test should pin the second window: sing in the first, stay silent over at least two boundaries of the second, and assert that singing is still on; then sing one note and assert that it closes at the next boundary, not before. A second case should sing in the frame right after the window opens and show that the note counts. If the count can be cleared from a test, a third should clear it after opening and show that one note is still enough.

@@ -2,8 +2,9 @@
  * Scripts a sung flashback as one timeline paced by the music repeater's bar and hypermeasure
  * counters. After the snapshot load, it poses the singers and starts the music. It then alternates
  * singing windows with dialogue, each time waiting for hyperMeasureCount to pass a saved value,
- * toggling SetSinging and sending Look and other Yarn commands. It ends with Leeroy's entrance, a
- * blackout flash on the repeater's gunshot and EndScene eight seconds later.
+ * toggling SetSinging and sending Look and other Yarn commands. The first two windows are practice,
+ * and each also waits for a note sung after it opened. It ends with Leeroy's entrance, a blackout
+ * flash on the repeater's gunshot and EndScene eight seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private NpcCharacter _beth;
         private NpcCharacter _george;
         private NpcCharacter _leeroy;
+
+        /// <summary>
+        /// The repeater's noteCount when the current practice window opened. Only notes beyond
+        /// this value were sung in that window.
+        /// </summary>
+        private int _notesAtWindowOpen;
+
         /// <summary>
         /// Looks up the four characters by name once, before Start's timeline uses them.
         /// </summary>
@@ -75,12 +83,10 @@
             DialogueElk.instance.dialogueRunner.StartDialogue("Flashback_Singing_1");
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
 
-            // The first singing window stays open until noteCount is above zero and then one more
+            // The first practice window stays open until a note is sung in it and then one more
             // hypermeasure boundary passes. Merely waiting does not end it.
-            singingReactorRepeater.SetSinging(true);
-            yield return new WaitUntil(() => singingReactorRepeater.noteCount > 0);
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
+            OpenPracticeWindow();
+            yield return StartCoroutine(WaitForPracticeSinging());
             hypermeasure = singingReactorRepeater.hyperMeasureCount;
             singingReactorRepeater.SetSinging(false);
 
@@ -97,7 +103,9 @@
 
             yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
             hypermeasure = singingReactorRepeater.hyperMeasureCount;
-            singingReactorRepeater.SetSinging(true);
+            // The second practice window needs a note of its own. Notes from the first one do not
+            // count, but notes sung during the staging below do.
+            OpenPracticeWindow();
 
             // Two frames pass after the line advances, before the Look commands are sent.
             DialogueUIElk.instance.Next();
@@ -110,9 +118,7 @@
                 new Yarn.Command("Look George Beth"));
             DialogueElk.instance.dialogueRunner.DispatchCommandToGameObject(
                 new Yarn.Command("Look Beth Freddie"));
-            yield return new WaitUntil(() => singingReactorRepeater.noteCount > 0);
-            hypermeasure = singingReactorRepeater.hyperMeasureCount;
-            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > hypermeasure);
+            yield return StartCoroutine(WaitForPracticeSinging());
 
             hypermeasure = singingReactorRepeater.hyperMeasureCount;
             singingReactorRepeater.SetSinging(false);
@@ -225,6 +231,41 @@
             EndScene();
         }
 
+        /// <summary>
+        /// Turns singing on for a practice window and remembers how many notes were counted by then.
+        /// </summary>
+        private void OpenPracticeWindow()
+        {
+            // The count is read after SetSinging, so a reset made by that call is already included.
+            singingReactorRepeater.SetSinging(true);
+            _notesAtWindowOpen = singingReactorRepeater.noteCount;
+        }
+
+        /// <summary>
+        /// Waits until a note is sung in the open practice window and then until the next
+        /// hypermeasure boundary. The caller turns singing off.
+        /// </summary>
+        private IEnumerator WaitForPracticeSinging()
+        {
+            yield return new WaitUntil(SangInPracticeWindow);
+            int sungInHypermeasure = singingReactorRepeater.hyperMeasureCount;
+            yield return new WaitUntil(() => singingReactorRepeater.hyperMeasureCount > sungInHypermeasure);
+        }
+
+        /// <summary>
+        /// Tells whether a note has been counted since the current practice window opened.
+        /// </summary>
+        private bool SangInPracticeWindow()
+        {
+            int notes = singingReactorRepeater.noteCount;
+            // A lower count than at the opening means that counting began again from zero.
+            if (notes < _notesAtWindowOpen)
+            {
+                _notesAtWindowOpen = 0;
+            }
+            return notes > _notesAtWindowOpen;
+        }
+
         protected override void EndScene()
         {
             base.EndScene();
